The instance drop-down gives its host no sign that the user has picked a different instance and not yet committed it. The selection is private to the control until commit time, so a form cannot enable an Apply button, or warn before closing, and a new choice can be lost silently. The host should be able to ask whether a choice is pending and be told when that answer changes, including after a refill or a commit. An optional visual mark on the control's own label, off by default, should show the same thing. Existing hosts must see no difference.

The control holds its drop-down in a private cbInstance field and its caption in a private lblInstance field. Populate hands the drop-down and the address of the controller's inst field to ViewUtils_c.PopulateInstance, and the commit branch hands the same address and cbInstance.SelectedIndex to ViewUtils_c.CommitInstance. Between those two moments the user's choice lives only in the drop-down, and nothing in the control reacts when it moves.

That is the whole cause of the gap. A host that wants to light up an Apply button would have to dig the combo box out of the control's children, hook it, and then work out for itself which index counts as already saved. That last part is the difficult one, because the host would have to note the index again each time it filled the list and each time it committed from it.

So I want the control to remember a baseline: the index the list shows right after a fill or right after a commit. A choice is pending exactly when the current index differs from that baseline. HasPendingChange exposes the answer, and HasPendingChangeChanged fires when it flips. This follows the usual WinForms pairing of a property with an event named after it, so hosts will find it familiar.

An alternative is to compare the selection with the controller's inst field on demand. I reject it because the control never interprets inst itself; it only passes its address to the two helpers. Whether inst holds a plain list index or something the helpers translate is not something I should assume. Comparing two indexes taken from the same drop-down avoids the question and never touches m_VC, so reading the property is safe even before a controller has been supplied.

Another option is simply to forward the drop-down's selection event. That leaves the host with the baseline problem, and it says nothing when a commit succeeds, since committing does not move the selection. An event tied to the pending state covers the pick, the commit and the refill with one handler.

Take a list that Populate leaves showing index 2. Today, when the user picks index 4, the control stays silent and the host learns nothing until it calls ValidateAndCommit, which passes 4 on. With the new behaviour, the pick makes HasPendingChange true and raises the event once. Moving on to index 3 keeps it true and raises nothing further. Going back to index 2 makes it false and raises the event again, because there is no longer anything to save.

If the user instead commits at index 4, CommitInstance receives 4 exactly as it does now, then the baseline becomes 4, HasPendingChange drops to false and the event fires before the method returns true. A host that disables its Apply button in the handler therefore ends up in the right state without extra code around the call. A handler that throws would now escape from ValidateAndCommit after the value has been handed over, which is the normal cost of a synchronous event.

Filling the list needs care. PopulateInstance probably clears the items, adds new ones and sets a selection, so the drop-down may report changes while the list is half built. Comparing those against the old baseline would produce false flips. A flag makes the selection handler ignore everything during the fill, and a finally block resets it, so a failed fill does not leave the control deaf. Only after a successful fill is the new index accepted as the baseline.

On the very first fill the baseline goes from -1 to whatever index is shown, and no event is raised, because the state was not pending before and is not pending afterwards. A fill that ends with nothing selected gives -1 on both sides, which is also not pending. If the user had an unsaved pick and the host refills the list, the pick is gone, so the state goes to false and the host hears about it. One point still has to be checked: if the stored instance is absent from the list, the helper may select some other entry, and that entry would then count as the baseline.

The mark on the label has to come from inside the control, since lblInstance is private. I make it a ShowPendingMark property that defaults to false, so forms that never set it keep the plain "Instance:" caption. When it is on and a choice is pending, the caption becomes "Instance: *". I prefer a character to a colour change because colour alone is easy to miss. The caption is now needed in two places, so it moves into a constant that the initial setup uses as well. The label starts at 64 pixels wide over a drop-down of 120, so there should be room for two more characters, though the rendered result deserves a look at higher DPI.

Switching the property while a choice is pending has to take effect at once, so the setter refreshes the caption itself. The caption is also refreshed before the event is raised, so a handler sees the control in a consistent state. EventHandler and EventArgs need the System namespace, which becomes a new import. The public methods keep their signatures and the commit branch still returns true.

Tests should fill a list and check that no event is raised, then move the selection away and back and expect exactly two events with true and then false. They should also cover a commit after a pick, a refill over an unsaved pick, and a second pick that raises nothing. For the mark, it is enough to check that the caption stays "Instance:" by default, changes only while a choice is pending, and follows the property when it is toggled in that state.

@@ -2,8 +2,11 @@
  * A WinForms control that shows an instance drop-down, fills it from a view controller reached
  * through a raw pointer, and commits the chosen index back to that controller's inst field.
  * SetViewController must run before Populate or ValidateAndCommit, because both dereference m_VC.
+ * HasPendingChange tells the host whether the chosen index differs from the one the list showed
+ * after the last Populate or commit.
  */
 using configuration_tool;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,15 @@
         private ComboBox cbInstance;
         private Container components;
 
+        private const string InstanceCaption = "Instance:";
+        private const string PendingMark = " *";
+
+        // The index shown after the last fill or commit; any other index is a pending change.
+        private int m_BaselineIndex = -1;
+        private bool m_HasPendingChange;
+        private bool m_ShowPendingMark;
+        private bool m_Populating;
+
         #endregion
 
         public InstanceControl()
@@ -36,9 +48,87 @@
             this.m_VC = vc;
         }
 
+        /// <summary>
+        /// Raised when HasPendingChange flips, whether by a pick, a refill or a commit.
+        /// </summary>
+        public event EventHandler HasPendingChangeChanged;
+
+        /// <summary>
+        /// True while the chosen instance has not been committed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange
+        {
+            get { return m_HasPendingChange; }
+        }
+
+        /// <summary>
+        /// Marks the label while a change is pending.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPendingMark
+        {
+            get { return m_ShowPendingMark; }
+            set
+            {
+                m_ShowPendingMark = value;
+                UpdateCaption();
+            }
+        }
+
         public void Populate()
         {
-            ViewUtils_c.PopulateInstance(cbInstance, &m_VC->inst);
+            // Selection changes made while the list is being filled are not the user's.
+            m_Populating = true;
+            try
+            {
+                ViewUtils_c.PopulateInstance(cbInstance, &m_VC->inst);
+            }
+            finally
+            {
+                m_Populating = false;
+            }
+            AcceptSelection();
+        }
+
+        protected virtual void OnHasPendingChangeChanged(EventArgs e)
+        {
+            EventHandler handler = HasPendingChangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            m_BaselineIndex = cbInstance.SelectedIndex;
+            UpdatePendingChange();
+        }
+
+        private void UpdatePendingChange()
+        {
+            bool pending = cbInstance.SelectedIndex != m_BaselineIndex;
+            if (pending != m_HasPendingChange)
+            {
+                m_HasPendingChange = pending;
+                UpdateCaption();
+                OnHasPendingChangeChanged(EventArgs.Empty);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            bool mark = m_ShowPendingMark && m_HasPendingChange;
+            lblInstance.Text = mark ? InstanceCaption + PendingMark : InstanceCaption;
+        }
+
+        private void cbInstance_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_Populating)
+            {
+                UpdatePendingChange();
+            }
         }
 
         public bool ValidateAndCommit()
@@ -57,6 +147,7 @@
             else
             {
                 ViewUtils_c.CommitInstance(&m_VC->inst, cbInstance.SelectedIndex);
+                AcceptSelection();
                 return true;
             }
         }
@@ -99,7 +190,7 @@
             this.lblInstance.Name = "lblInstance";
             this.lblInstance.Size = new Size(64, 18);
             this.lblInstance.TabIndex = 45;
-            this.lblInstance.Text = "Instance:";
+            this.lblInstance.Text = InstanceCaption;
             // 
             // cbInstance
             // 
@@ -109,6 +200,7 @@
             this.cbInstance.Name = "cbInstance";
             this.cbInstance.Size = new Size(120, 26);
             this.cbInstance.TabIndex = 219;
+            this.cbInstance.SelectedIndexChanged += new EventHandler(this.cbInstance_SelectedIndexChanged);
             // 
             // InstanceControl
             //
